The energy regain countdown under the dog window can be wrong in two ways. When the player switches from one dog with no energy to another dog that also has none, the countdown keeps running against the first dog's last bone time. It can then end early or late and show a bone for the wrong dog. The remaining time is also cut to a fixed five characters, so spans of an hour or more lose their hours and a span of a day or more shows garbage. The countdown should always follow the dog on screen and show the full remaining time.

The countdown is driven from three places. The DogsEnergy setter starts it when the value becomes zero and stops it when the value becomes positive. ShowOrHideEnergyResumeTime computes the target time once, when it is shown. It takes the selected dog's LastBonesCalcTime and adds Energy_Resume_Time minutes. It then starts a repeating call to ShowCurrentLeftEnergyRusumeTime every second. That tick either finishes through SimalEnergyResumeTime, which sets energy to 1 locally, or writes the remaining span into the label.

The first weakness is in SetDogEnergy. It assigns DogsEnergy only when the stored dogsenergy differs from the incoming value. That is the right test for reporting a "bones" change, but it also gates the countdown. Suppose dog A is on screen with 0 energy. The countdown target is built from A's LastBonesCalcTime. The player switches to dog B, which also has 0 energy. SetDogEnergy is called with 0, dogsenergy is already 0, and nothing happens. The label keeps counting toward A's target. When that moment arrives, SimalEnergyResumeTime calls SetDogEnergy(1,20), and the window shows 1 energy for B even though B's own regain time may be far away or long past. The countdown has silently adopted the wrong dog.

I could try to hang the fix on IsSameDog, which the LastSelectDogId setter clears on a switch. But that depends on the order in which the refresh code sets LastSelectDogId and calls SetDogEnergy, and that order sits outside these lines. It probably runs in the right order, but I do not want the fix to rest on it. It is more direct to remember which dog the running countdown was built for. The show branch of ShowOrHideEnergyResumeTime already reads newGameMain.instance.selectDogManager.dog_id. I keep that id in a new private field and use it for the GetCntDogInfoByDogID lookup. The hide branch resets the field to -1, which I use only as a "no countdown" marker.

SetDogEnergy then gains one more case. If the value is unchanged and equal to 0, it asks a small helper whether a countdown is needed for the dog now selected. The helper answers yes when no countdown is running, which IsWaitEnergyResumeFlag already tracks, or when the remembered id differs from the selected dog's id. In that case SetDogEnergy calls ShowEnergyResumeLeftTime. That method hides first and then shows, so the repeating call is cancelled before it is restarted and never doubles, and the target is recomputed from the new dog's data.

The helper returns false when selectDogManager is null. Today the unchanged-value path touches no dog data at all, so it must not start dereferencing a missing selection. The maturiltyValue setter shows that a null selection is a real state this class handles. With the guard, the new path runs only where ShowOrHideEnergyResumeTime could already run safely.

The common case is a refresh of the same dog with 0 energy while its countdown runs. The flag is true and the ids match, so the helper returns false and nothing is restarted. That matches today's behaviour, and the countdown does not reset on every refresh. The changed-value path is untouched. The bones report, its suppression after a switch, and the assignment to DogsEnergy all stay as they are.

The second weakness is the label text. ShowCurrentLeftEnergyRusumeTime calls ToString() on the remaining TimeSpan and takes Substring(3,5). That only works while the span is under an hour. Take 4 minutes 27 seconds: the string is "00:04:27" plus a fraction, and the substring is "04:27", which is fine. Take 1 hour 5 minutes: the string is "01:05:00…" and the label shows "05:00", so the hour is gone. Take 1 day 2 hours 3 minutes 4 seconds: the string is "1.02:03:04" and the substring is "2:03:", which is meaningless.

A span of an hour or more is reachable whenever Energy_Resume_Time is 60 or more. It is also reachable whenever LastBonesCalcTime is stamped ahead of the game's local time, since the target is built from the stored time and not from now. Neither is ruled out in these lines.

I format the span from its parts instead of slicing its string. Minutes and seconds are always two digits. When TotalHours, truncated to a whole number, is above zero, it goes in front, so days fold into hours and there is no day separator to confuse the layout. The examples give "04:27", "1:05:00" and "26:03:04". The short case looks exactly as before. TimeSpan.Seconds drops the fraction just as the old substring did, so a short span never shows a different second than today.

I put the formatting in a private helper next to the tick. The tick then reads as "finish or show". String.Format is in System, which the file already imports.

I considered clamping the display at some maximum, or showing only minutes. But the label exists to tell the player when the next bone arrives, and dropping the leading unit is the current bug in another form.

The ShowEnergyResumeLeftTime comment says that hiding first makes the repeat safe and recomputes the target. That is still true. Now it also picks up the dog on screen, so I extend the comment to say so. The DogsEnergy setter and its comment stay as they are: zero starts, positive stops and negative does nothing. SimalEnergyResumeTime still hides the countdown first. The hide branch now resets the remembered dog too, and then SetDogEnergy(1,20) takes the changed-value path as before.

A test should cover three things. First, with two dogs at 0 energy and different LastBonesCalcTime values, switching from the first to the second moves the target to the second dog's time plus Energy_Resume_Time. Second, repeated SetDogEnergy(0) calls for the same dog leave the running target unchanged. Third, the label shows "04:27", "1:05:00" and "26:03:04" for the three spans above. It is also worth checking that a switch to a dog with positive energy still hides the label through the setter, and that a null selection with unchanged zero energy does nothing.

@@ -173,6 +173,24 @@
 			}
             DogsEnergy = energy;
 		}
+		else if(energy == 0&&NeedEnergyResumeForCurrentDog())
+		{
+			// An unchanged zero does not pass through DogsEnergy, so a switch between two dogs that
+			// both have no energy would keep the countdown of the dog shown before. The countdown is
+			// rebuilt here for the dog shown now.
+			ShowEnergyResumeLeftTime();
+		}
+	}
+	
+	private bool NeedEnergyResumeForCurrentDog()
+	{
+		// True when no countdown runs, or when the running one was built for another dog. Without
+		// a selected dog nothing is restarted.
+		if(newGameMain.instance.selectDogManager == null)
+		{
+			return false;
+		}
+		return !IsWaitEnergyResumeFlag||energyresume_dog_id != newGameMain.instance.selectDogManager.dog_id;
 	}
 	
 	public void SetDogFood(byte food)
@@ -773,6 +791,9 @@
             CarePetTouchBar.Value = value;
 		}
 	}
+	
+	// The dog the running energy countdown was built for, or -1 while no countdown runs.
+	private int energyresume_dog_id = -1;
 	
 	public int DogsEnergy
 	{
@@ -993,7 +1014,7 @@
 	public void ShowEnergyResumeLeftTime()
 	{
 		// Hiding first cancels any running countdown, so showing again neither duplicates the
-		// repeating call and recomputes the target time.
+		// repeating call and recomputes the target time for the dog selected now.
 		ShowOrHideEnergyResumeTime(false);
 		ShowOrHideEnergyResumeTime(true);
 	}
@@ -1005,7 +1026,10 @@
 			
 			IsWaitEnergyResumeFlag = true;
 			
-			protocol.PtCntUserDogInfo dog_info = 	GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
+			// The dog is remembered so that a later switch to another dog with no energy can tell
+			// that this countdown is not its own.
+			energyresume_dog_id = newGameMain.instance.selectDogManager.dog_id;
+			protocol.PtCntUserDogInfo dog_info = 	GameData.instance.GetCntDogInfoByDogID(energyresume_dog_id);
 			// The target is the selected dog's LastBonesCalcTime plus Energy_Resume_Time minutes.
 			// Example: 10:00 plus 30 gives 10:30.
 			NextDogsEnergyResumeTime = DateTime.Parse(dog_info.LastBonesCalcTime).AddMinutes(DogsGameDefines.Energy_Resume_Time);
@@ -1016,6 +1040,7 @@
 			CancelInvoke("ShowCurrentLeftEnergyRusumeTime");
 			EnergyResumeLeftTimeText.Text =string.Empty;
 			IsWaitEnergyResumeFlag = false;
+			energyresume_dog_id = -1;
 		}
 		
 	}
@@ -1029,9 +1054,20 @@
 			return;
 		}
 		Debug.Log(NextDogsEnergyResumeTime+"asda11111111111"+GameTimeManager.instance.Local_Time);
-		// Substring(3,5) takes the "mm:ss" part of the remaining span. Example: 00:04:27 shows
-		// "04:27".
-		EnergyResumeLeftTimeText.Text = (NextDogsEnergyResumeTime-GameTimeManager.instance.Local_Time).ToString().Substring(3,5);
+		EnergyResumeLeftTimeText.Text = FormatEnergyResumeLeftTime(NextDogsEnergyResumeTime-GameTimeManager.instance.Local_Time);
+	}
+	
+	private string FormatEnergyResumeLeftTime(TimeSpan lefttime)
+	{
+		// Minutes and seconds always take two digits. Whole hours, with full days counted as 24
+		// hours, go in front only when at least one hour is left. Example: 4 min 27 s shows
+		// "04:27", 1 h 5 min shows "1:05:00" and 1 day 2 h 3 min 4 s shows "26:03:04".
+		int totalhours = (int)lefttime.TotalHours;
+		if(totalhours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}",totalhours,lefttime.Minutes,lefttime.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}",lefttime.Minutes,lefttime.Seconds);
 	}
 	
 	private void SimalEnergyResumeTime()
